The amplitude check on crossings can only measure one side of zero, over half a cycle. When the filtered wave sits off centre, the two halves of one beat give different amplitudes, so a single pair of amplitude limits judges them inconsistently. Please let WavesAmplitudeType 3 select the peak-to-peak swing over the full period. Types 0, 1 and 2 must keep their present results.

When either amplitude limit is above 0, the code measures an amplitude by scanning the newest outputs. The window a_waves is the gap to the previous crossing, or half that gap in one-directional mode, so it always spans about half a cycle. Types 0, 1 and 2 each take a largest distance from zero inside that window. This is fine for a wave centred on zero, but a filtered signal with leftover offset has one tall half and one shallow half, and the measure then depends on which half has just ended. None of the existing types describes the size of the whole beat.

Take crossings at 100, 150, 200 and 250 with both directions recorded, a ring of at least 100 samples, and halves that peak alternately at 5 and -1. If the half ending at 200 is the negative one, type 0 scans 50 samples there and gets 1, then gets 5 at 250. A minimum of 4 therefore cannot treat the two alike. With type 3 the window at 200 is 100 samples, the extremes are 5 and -1, and the amplitude is 6; at 250 it is 6 again. Today type 3 matches no branch, so amplitude stays at 0.0 whatever the signal does.

I prefer a new value of WavesAmplitudeType to changing type 0, because existing limits are tuned to a distance from zero and would shift in meaning. Only the window and the measure differ, so the scan, the amplitude ring and whatever follows can stay shared. Widening the window matters as much as taking maximum minus minimum: over half a cycle the minimum would be close to zero and the result would fall back to a one-sided peak. The period is already held in waves, which should be a full cycle in both modes, so type 3 uses it directly and needs no halving.

The full-period window goes through the same cap at BufferSize. If the ring is shorter than a period, the swing covers only the newest samples and may come out too small, so the comment on the field says how far the measure reaches. Starting the extremes at double.MaxValue and double.MinValue keeps zero from counting as an observed value when such a short window sees one side only. The subtraction happens only once the maximum exceeds the minimum, so an empty or flat window leaves the amplitude at 0, and values that never compare, such as NaN, do not yield an infinite result.

The moving-average subclass writes its newest output at offset 0, which is where this scan begins, so it needs no change. Any configuration that already sets 3 will see real amplitudes instead of 0; that is the intended difference. A test should feed an off-centre wave and pin equal type 3 amplitudes at consecutive crossings, in both direction modes, along with a ring shorter than the period and unchanged values for types 0, 1 and 2.

@@ -130,7 +130,8 @@
         public long WavesLastIndex1Good = 0;
         /// <summary>
         /// Peak measure: 0 is the largest magnitude, 1 the largest positive value, 2 the largest
-        /// magnitude among negative values; any other value gives amplitude 0.
+        /// magnitude among negative values, 3 the peak-to-peak swing over the whole period, as far
+        /// back as the output ring reaches; any other value gives amplitude 0.
         /// </summary>
         public int WavesAmplitudeType = 0;
 
@@ -593,13 +594,22 @@
 
                     if (this.WavesMin_Amplitude > 0 || this.WavesMax_Amplitude > 0)
                     {
-                        // The amplitude window is the half cycle since the last crossing; in
+                        // Except for type 3, the window is the half cycle since the last crossing; in
                         // one-directional mode the gap between crossings is a full cycle, so it is
                         // halved.
                         long a_waves = this.GetWavesIndexBuffer(0) - this.GetWavesIndexBuffer(1);
                         if (this.WavesBiDirectional == false)
                         {
                             a_waves = (this.GetWavesIndexBuffer(0) - this.GetWavesIndexBuffer(1)) / 2;
+                        }
+
+                        // Peak-to-peak needs both halves of the cycle, so type 3 scans the whole
+                        // period in either mode.
+                        double swing_Min = double.MaxValue;
+                        double swing_Max = double.MinValue;
+                        if (this.WavesAmplitudeType == 3)
+                        {
+                            a_waves = waves;
                         }
 
                         // The window is capped at the ring length so the scan reads only stored
@@ -638,6 +648,21 @@
                                     amplitude = System.Math.Abs(v1);
                                 }
                             }
+                            else if (this.WavesAmplitudeType == 3)
+                            {
+                                if (v1 < swing_Min)
+                                {
+                                    swing_Min = v1;
+                                }
+                                if (v1 > swing_Max)
+                                {
+                                    swing_Max = v1;
+                                }
+                                if (swing_Max > swing_Min)
+                                {
+                                    amplitude = swing_Max - swing_Min;
+                                }
+                            }
                         }
 
                         this.SetWavesAmplitudeBuffer(0, amplitude);
